When one of the ad calls fails inside the Java SDK on Android, the wrapper leaves nothing in the log to say which call failed or why. The exception just leaves the method, and whatever catches it higher up has to guess where it came from. Successful calls leave no trace either, so a log cannot show whether a banner or interstitial request was ever sent.

Each of the four ad operations should log when it calls into Java. A failure should be logged with the operation's name and the Java error text. The exception should still reach callers exactly as it does today.

Right now each of the four public methods follows the same path when running on Android. It builds an AndroidJavaClass for the SDK, gets the current activity from UnityPlayer inside two using blocks, and calls the Java static method of the same name through `_sdkClass.CallStatic`, passing the activity. Nothing in the log surrounds that call. If it succeeds, no log line records it. If the Java side throws, Unity raises an AndroidJavaException that goes straight up through the using blocks to the caller. The using blocks still dispose the activity and the UnityPlayer class, but nothing gets written that ties the failure to one operation.

I think the call into Java is the spot worth watching. This is where an ad operation really touches the device. Failures here have causes outside the C# code: the Java method is missing from the build, the activity is in the wrong state, or the SDK itself throws. A bare stack trace from a background exception handler rarely makes it clear whether showInterstitialAd or closeBannerAd was the culprit.

My plan is to put a Debug.Log just before each CallStatic that names the operation, for example "Calling showBannerAd on the Java ad SDK". Then I wrap the call in a try/catch on AndroidJavaException. The catch writes Debug.LogError with the operation name and `e.Message`, then rethrows with a bare `throw;`. Using `throw;` rather than `throw e;` keeps the original stack trace. Callers get the same exception type, message and trace they get today. The only new thing is a log line.

One option would be to catch the exception and swallow it, so a broken ad SDK can never crash the game. That changes behaviour callers may depend on, though. Some of them may already catch the exception, or expect it to surface during testing. This change is about diagnostics, so the exception has to pass through unchanged. Another option, pulling the four methods into one shared helper, would tidy the duplication. That goes beyond what logging needs, so I keep the four call sites separate and match the style of each. In showBannerAd the call is indented one column less than in the other three methods, and I keep that.

I am leaving the existing null check after `new AndroidJavaClass` alone. It already logs, and its return path does not change. The catch is placed inside the inner using block, around the CallStatic only. That way it catches failures of the Java method itself and not failures while looking up UnityPlayer or currentActivity. Those lookups keep their present behaviour. The catch runs before the using blocks unwind, so `jo` and `jc` are still disposed on the rethrow just as they are now. The comment that the Java method takes the current activity as its only argument remains true.

Off Android nothing changes. The platform check still skips the whole block, so no new log lines appear in the editor or in tests on other platforms. Callers elsewhere in the program reach these methods through `TencentSDK.Instance` and call all four in turn. Those calls still compile, and off Android they still return without doing anything or logging.

Here is an example. Say that on a device the Java showInterstitialAd throws because the activity is finishing. Today the log holds only the uncaught AndroidJavaException and whatever stack Unity prints, and the C# frames are all that point at the method. With the new lines the log reads "Calling showInterstitialAd on the Java ad SDK", then an error line starting "showInterstitialAd failed in the Java ad SDK: " followed by the exception's message, and then the same exception propagates. For a closeBannerAd that succeeds, today's log shows nothing. Afterwards it shows only the "Calling closeBannerAd" line.

For tests, a run on a non-Android platform should confirm that all four methods still return without throwing and without error log output. On a device, or with a mocked Java layer, a test should check that a throwing Java method produces the error line naming the right operation, and that the AndroidJavaException still reaches the caller rather than being swallowed.

@@ -55,7 +55,16 @@
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {    
                    // The Java method receives the current activity as its only argument.
-                   _sdkClass.CallStatic("showBannerAd", jo);
+                   Debug.Log("Calling showBannerAd on the Java ad SDK");
+                   try
+                   {
+                       _sdkClass.CallStatic("showBannerAd", jo);
+                   }
+                   catch (AndroidJavaException e)
+                   {
+                       Debug.LogError("showBannerAd failed in the Java ad SDK: " + e.Message);
+                       throw;
+                   }
                 }
             }
         }
@@ -81,7 +90,16 @@
             {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    _sdkClass.CallStatic("closeBannerAd", jo);
+                    Debug.Log("Calling closeBannerAd on the Java ad SDK");
+                    try
+                    {
+                        _sdkClass.CallStatic("closeBannerAd", jo);
+                    }
+                    catch (AndroidJavaException e)
+                    {
+                        Debug.LogError("closeBannerAd failed in the Java ad SDK: " + e.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -106,7 +124,16 @@
             {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    _sdkClass.CallStatic("showInterstitialAd", jo);
+                    Debug.Log("Calling showInterstitialAd on the Java ad SDK");
+                    try
+                    {
+                        _sdkClass.CallStatic("showInterstitialAd", jo);
+                    }
+                    catch (AndroidJavaException e)
+                    {
+                        Debug.LogError("showInterstitialAd failed in the Java ad SDK: " + e.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -131,7 +158,16 @@
             {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    _sdkClass.CallStatic("closeInterstitialAd", jo);
+                    Debug.Log("Calling closeInterstitialAd on the Java ad SDK");
+                    try
+                    {
+                        _sdkClass.CallStatic("closeInterstitialAd", jo);
+                    }
+                    catch (AndroidJavaException e)
+                    {
+                        Debug.LogError("closeInterstitialAd failed in the Java ad SDK: " + e.Message);
+                        throw;
+                    }
                 }
             }
         }
